The prescription list that opens from the refill review step is read-only. Someone with several bottles in hand has to compare long numbers by eye and remember which ones they have already checked, so one is easily missed or checked twice.

Let people tick numbers off in that list by tapping a row, and tap again to undo. Show how many of the total are ticked, and make ticks available to screen readers. Ticks should survive closing and reopening the list on the same review page, and start afresh once the user goes to edit the numbers. Ticking is optional and must never hold up the refill.

The list behind RxListView is purely a display. For each entry in Data.RxNumbers it builds a grid with a star-width column and a 30-unit column, puts the number into column 0 and adds the grid to rxView. Nothing reacts to a tap, and the second column stays empty. On a review step that is a gap, because the point of opening the list is to compare it with something, most likely the labels on the bottles.

The numbers are hard to tell apart at a glance. Take a refill with 6001234, 6001235 and 6005521. Today the user gets three rows with an empty right-hand column, followed by the thin closing box. After comparing the second bottle there is no trace of that on the screen, and if attention slips the user starts again or skips one. The page needs to remember what has been checked, and it has a natural place to show it.

So I use the spare 30-unit column for a tick and make the whole row the tap target. The row is far easier to hit than a narrow column, and the layout does not move when a tick appears, since the column already has its width. With the same three numbers, tapping the second row puts a ✓ beside 6001235 and a second tap takes it away again. The other two rows are unaffected.

The property builds a fresh view tree on every read, which decides where the state has to live. If the tick existed only as label text, closing and reopening the list would lose it, because the next read creates new labels. I therefore keep the ticked rows in tickedRxRows on the page, and each new row asks that set whether it starts ticked. The alternative, building the view once and keeping it, would show stale numbers if the data changed and would change how the property behaves for anything that reads it.

I key the set by row position and not by the number itself. Nothing in these lines guarantees that an entry is unique. If 6001234 appears twice, a set of strings would tick both rows on one tap, and the total could never be reached, since two rows would count as one. With positions, the two rows are ticked separately and the count still ends at the number of rows.

Positions carry the opposite risk: they mean nothing once the list itself changes. A tick on position 1 must not pass to a different number after an edit. RxReview_Clicked is the path that reopens the Rx step, and its own comment says that the list dialog goes through it too, so I clear the set there before the flags change. RefillController creates a new RefillReview for the review step, and that starts with an empty set anyway. The explicit clear covers the case where this page instance stays alive.

That also sets the lifetime of a tick. It lasts as long as this page object, so closing the dialog keeps it, while going away to change the store or contact details and coming back probably produces a new page with no ticks. I could store the ticks on the RefillModel to bridge that, but they are a reading aid and not part of the refill request. The model probably travels further than this page, and I do not want display state in it.

A tally gives the ticks their value on a longer list, where not every row fits on the screen. I put it under the rows as a line such as 0 / 3, so whoever reaches the bottom sees whether something was missed. After one tap it reads 1 / 3, and when all three are ticked it reads 3 / 3 ✓. It also hints that the rows do something. A written hint would be clearer, but it needs a new localized string, and digits with a slash need none.

The label for the tally has to exist before the loop, because every row's tap handler updates it, but it joins the stack only after the last row. The handlers capture rowCount, and since they run only on a tap, they see the final count. The row position is different: each handler needs its own value, so I copy it into row inside the loop body. Capturing the counter directly would make every tap toggle position 3 in the example, which is no row at all.

With an empty RxNumbers, 0 / 0 would count as complete and show a tick for nothing. I leave the tally out when there are no rows, so an empty list still contains just the closing box. That box remains the last child in every case, which keeps the bottom divider. The tally sits in its own ContentView with the form background and the same padding of 10 as the rows, because otherwise the separator colour behind the stack would show through it.

A tick that can only be seen would leave screen reader users out. Each row grid goes into the accessible tree under its number, and once ticked its name becomes the number followed by the mark, so 6001235 turns into 6001235 ✓. How the mark is spoken depends on the platform. A translated word would be better, but I know of no existing resource for it and do not want to invent a key. The same method sets the visible tick and the accessible name, so the two cannot drift apart.

I keep this strictly optional. The ticks influence no flag on Data and do not decide which page comes next, and an unticked list is as valid as a full one. Blocking the refill until everything is ticked would turn a help into a hurdle, above all for someone with a single number. The property also keeps its name and its ScrollView type, so whatever hosts it today still gets the same kind of view.

Two things need a check on devices. A tap on the number label should reach the grid, because the label has no recognizer of its own, but the dialog that hosts the view could conceivably swallow touches. The mark is an ordinary Unicode check mark in the BaseLabel style; if that style sets a font without the glyph, the platform should fall back to another font. I avoid the icon font, because I do not know which letter in it would be a tick.

A test should open a list of three, tap the second row, and expect one tick and 1 / 3, then tap it again and expect 0 / 3. It should also read RxListView twice on one page and find the tick still there, tick two identical numbers independently, and confirm that an empty list has no tally. The reset after starting an Rx edit deserves its own case. The existing phone tests wait for the RefillReview heading, and one also looks for a switch that is on; neither depends on the contents of this list, so they should keep passing.

@@ -4,8 +4,11 @@
  * with IsFinishedReview. It then awaits RefillController.GetNextPage with the updated model and
  * switches to the returned page, all inside an activity indicator. Continue_Clicked instead marks
  * the review as finished before asking for the next page. The page itself is the binding context,
- * and RxListView and EditButtonLayout build new views each time they are read.
+ * and RxListView and EditButtonLayout build new views each time they are read. Rows of the Rx list
+ * can be ticked off by tapping them. The ticks are held by the page, not by the RefillModel, and
+ * have no influence on the refill itself.
  */
+using System.Collections.Generic;
 using TorvaNia.Base.Models;
 using Xamarin.Forms;
 
@@ -21,6 +24,15 @@
         public bool DisplayRefillPickupTime { get; set; }
         public RxNumberInfo[] TempRxNumbers { get; set; }
         public string ContactLabel { get; set; }
+        /// <summary>
+        /// Shown beside a ticked Rx number, and behind the tally once every row is ticked.
+        /// </summary>
+        const string TickMark = "\u2713";
+        /// <summary>
+        /// Zero-based positions of the ticked rows in the Rx list. Positions are used instead of
+        /// the numbers, so that a number entered twice gives two rows with separate ticks.
+        /// </summary>
+        readonly HashSet<int> tickedRxRows = new HashSet<int>();
 
         public RefillReview(RefillModel data)
         {
@@ -40,12 +52,14 @@
 
         /// <summary>
         /// This returns a ScrollView which is the RxNumber viewing pane
-        /// when the user cliks on the edit button for the Rx Numbers
+        /// when the user cliks on the edit button for the Rx Numbers.
+        /// Tapping a row ticks it off, tapping it again clears the tick
         /// </summary>
         public ScrollView RxListView
         {
-            // Every read builds a new view tree from the current Data.RxNumbers. With three Rx
-            // numbers, for example, rxView holds three grid rows plus one trailing BoxView.
+            // Every read builds a new view tree from the current Data.RxNumbers and tickedRxRows,
+            // so ticks are still there when the list is opened again. With three Rx numbers, for
+            // example, rxView holds three grid rows, the tally row and one trailing BoxView.
             get
             {
                 // Spacing of 1 over the separator-coloured background lets that colour show
@@ -58,10 +72,24 @@
                     VerticalOptions = LayoutOptions.Fill,
                 };
 
+                // The tally is shown below the rows, but it is created before them because the tap
+                // handler of each row updates it.
+                var tallyLabel = new Label()
+                {
+                    HorizontalOptions = LayoutOptions.End,
+                    Style = (Style)Application.Current.Resources["BaseLabel"]
+                };
+                var rowCount = 0;
+
                 foreach (var item in Data.RxNumbers)
                 {
+                    // The tap handler below needs the position of its own row, so it is copied out
+                    // of the running count.
+                    var row = rowCount;
+                    rowCount++;
+
                     // Each row is a one-row grid with a star-width column for the number and a
-                    // 30-unit column. Only column 0 is filled here.
+                    // 30-unit column for the tick.
                     var grid = new Grid()
                     {
                         ColumnDefinitions = {
@@ -85,11 +113,42 @@
                     };
                     grid.Children.Add(rxNum, 0, 0);
 
+                    var tickLabel = new Label()
+                    {
+                        VerticalOptions = LayoutOptions.CenterAndExpand,
+                        HorizontalOptions = LayoutOptions.End,
+                        Style = (Style)Application.Current.Resources["BaseLabel"]
+                    };
+                    grid.Children.Add(tickLabel, 1, 0);
+                    ShowRxRowTick(grid, tickLabel, rxNum.Text, tickedRxRows.Contains(row));
+
+                    // The whole row is the tap target, not just the narrow tick column.
+                    var rowTap = new TapGestureRecognizer();
+                    rowTap.Tapped += (s, e) =>
+                    {
+                        ToggleRxRow(row);
+                        ShowRxRowTick(grid, tickLabel, rxNum.Text, tickedRxRows.Contains(row));
+                        ShowRxTally(tallyLabel, rowCount);
+                    };
+                    grid.GestureRecognizers.Add(rowTap);
+
                     rxView.Children.Add(grid);
                 }
 
-                // The one-unit box in the form background colour is added after all the rows, so
-                // it closes the list even when RxNumbers is empty.
+                // Without any rows there is nothing to tick, so the tally is left out.
+                if (rowCount > 0)
+                {
+                    ShowRxTally(tallyLabel, rowCount);
+                    rxView.Children.Add(new ContentView()
+                    {
+                        BackgroundColor = (Color)Application.Current.Resources["FormBackgroundColor"],
+                        Padding = 10,
+                        Content = tallyLabel
+                    });
+                }
+
+                // The one-unit box in the form background colour is added last, so it closes the
+                // list even when RxNumbers is empty.
                 rxView.Children.Add(new BoxView()
                 {
                     HeightRequest = 1,
@@ -102,6 +161,42 @@
                 };
                 return scrollView;
             }
+        }
+
+        /// <summary>
+        /// Ticks the Rx row at the given position, or clears its tick
+        /// when it already has one
+        /// </summary>
+        void ToggleRxRow(int row)
+        {
+            // Add returns false when the position is already in the set.
+            if (!tickedRxRows.Add(row))
+            {
+                tickedRxRows.Remove(row);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the tick of one Rx row, on screen and
+        /// for assistive tools
+        /// </summary>
+        void ShowRxRowTick(Grid grid, Label tickLabel, string rxNumber, bool isTicked)
+        {
+            tickLabel.Text = isTicked ? TickMark : string.Empty;
+
+            // The row is one accessible element, so its name has to carry the tick as well.
+            grid.SetValue(AutomationProperties.NameProperty, isTicked ? $"{rxNumber} {TickMark}" : rxNumber);
+            grid.SetValue(AutomationProperties.IsInAccessibleTreeProperty, true);
+        }
+
+        /// <summary>
+        /// Shows how many of the Rx rows are ticked, for example "1 / 3",
+        /// followed by the tick mark when none is left
+        /// </summary>
+        void ShowRxTally(Label tallyLabel, int rowCount)
+        {
+            var tally = $"{tickedRxRows.Count} / {rowCount}";
+            tallyLabel.Text = tickedRxRows.Count == rowCount ? $"{tally} {TickMark}" : tally;
         }
 
         public StackLayout EditButtonLayout
@@ -189,6 +284,9 @@
             {
                 // Called directly by the edit button and also from RxButton_Clicked after the list
                 // dialog.
+                // The ticks are positions in the list as it is now, so they are dropped before the
+                // numbers can change.
+                tickedRxRows.Clear();
                 Data.IsFinishedRxNumber = false;
                 Data.IsFinishedReview = false;
                 Controllers.NavController.SwitchPage(await Controllers.RefillController.GetNextPage(Data), false, 1);
